A hunter that goes back into the water after landing breaks. Water contact clears firing, but the swim start-up only ever runs once. The hunter is left with Swim and Walk off, the agent still stopped from firing, and no water effect, so it just stands there.

If it re-enters the water within the two seconds after landing, the pending switch to firing still fires, and it starts shooting while in the water. Landing again does nothing either.

The hunter should be able to move between water and land any number of times. Each water entry should make it swim again, and each landing should walk and then fire as the first one does.

Today the phases are driven by two one-way latches. OnCollisionEnter sets isOnWater on the first Water contact and isOnLand on the first Land contact, and neither is ever cleared. The first water contact enables the agent, sets Swim, resumes it, picks a waypoint and turns the water effect on. The first land contact does several things: it deactivates the child HunterPlayerDetector, drops the speed to 1.5, swaps Swim for Walk, turns the water effect off and schedules SwitchToFiring for two seconds later. SwitchToFiring clears Walk, sets Fire and AttackPlayer, and calls agent.Stop().

The only part of the water branch that runs on every contact is the block before the guard. It sets Fire false, AttackPlayer false, speed 2.5 and baseOffset -0.3. That block is why a second water contact half works.

Take the sequence Water, then Land, wait past two seconds, then Water again. After the last contact under the present lines, Fire is false and AttackPlayer is false. The speed is 2.5, but the agent is still stopped because nothing calls Resume. Swim is false because SetBool("Swim", true) sits behind the isOnWater guard. Walk is false because SwitchToFiring cleared it. The water effect is off and the detector is inactive. The hunter is idle in the water with no way out. A further Land contact only sets OnLand, because isOnLand is still true, so it never walks or fires again.

The shorter sequence, Water, Land and then Water within two seconds, is worse. The invoke scheduled by the landing is never cancelled, so at the two-second mark SwitchToFiring sets Fire and AttackPlayer and stops the agent while the hunter is in the water. LateUpdate then keeps turning it toward the player. OnLand also stays true, so LateUpdate keeps running its land waypoint check during the swim.

The fix I want is to make the phases re-enterable instead of one-shot. isOnWater and isOnLand become current-phase flags: entering one phase sets its own flag and clears the other. A water contact then runs the swim start-up whenever the hunter is not already in its water phase, and a land contact runs the landing whenever it is not already in its land phase. For the first contacts this gives exactly today's behaviour, because both flags start false. The visible change is only on the second and later transitions, which is the gap.

I considered simply deleting the guards so every contact re-runs its block. That would restart the walk timer, pick new waypoints and re-stop the agent on every repeated contact with the same surface. Keeping a guard, but one that flips with the phase, avoids that: repeated contacts within one phase still do nothing beyond the unconditional lines.

I also considered folding everything into an explicit enum state. It would need the public bools kept in sync anyway, because other code may read them, so the two existing flags are enough.

The two start-up blocks move into their own methods, EnterWater and EnterLand, so OnCollisionEnter reads as contact-to-phase routing. EnterWater does the following:
- calls CancelInvoke("SwitchToFiring"), so a landing that has not yet reached its firing switch cannot fire in the water;
- clears Walk, which SetBool("Swim", true) alone would leave set if the hunter walked back in before the switch;
- enables and resumes the agent, which undoes the Stop from a finished firing phase, then picks a new waypoint;
- sets isOnWater, clears isOnLand and OnLand, and turns the water effect on.

Fire and AttackPlayer are already cleared by the unconditional lines before the guard, so EnterWater does not repeat them.

Clearing OnLand matters because LateUpdate uses it to decide whether reaching a waypoint should pick the next one. The water phase does not do that today: the first water contact picks one waypoint and the hunter just heads there. Keeping that distinction on later swims means the water phase behaves like the first one. The comment in LateUpdate gets a clause saying OnLand is cleared again in the water.

The detector needs care. The landing deactivates it with GetComponentInChildren, and that call skips inactive children by default. On a second landing the same lookup would find nothing and throw, and EnterWater could never find it to switch it back on. So the detector is looked up once, on the first landing while it is still active, and kept in a field. EnterLand deactivates the stored one on every landing. EnterWater reactivates it if it has been found.

Before any landing the field is null and EnterWater leaves it alone. That matches the first swim today, where the detector is simply still active. With it back on in the water, the detector can again set AttackPlayer from its trigger, the same way it does before the first landing. I am not caching it in Awake: the hunter is set up by adding this component and then assigning its fields and child nodes, so the detector child may not exist yet when Awake runs.

EnterLand keeps every line of today's landing block except the detector lookup and adds isOnWater = false. OnLand = true stays after the guard in OnCollisionEnter, as it is now. SwitchToFiring does not change. Cancelling the invoke on water entry means it can only run while the hunter is still on land, and because each phase entry happens at most once per phase, at most one invoke is ever pending.

A Land contact before any Water contact still behaves as now. The agent is still disabled, the walk animation starts and the firing switch is scheduled. isOnWater is already false, so the later first water contact still runs the swim start-up.

Under the new lines, Water, Land, two seconds, then Water gives these results:
- Swim true, Walk false, Fire false, AttackPlayer false;
- the agent enabled, resumed and heading to a new waypoint, with speed 2.5;
- the water effect active, the detector active;
- isOnWater true, isOnLand false and OnLand false.

A following Land contact walks at 1.5, turns the water effect and the detector off, and two seconds later fires with the agent stopped, just like the first landing. For Water, Land and then Water within two seconds, the pending switch is cancelled, so Fire stays false and the agent never stops in the water.

A shoreline that produces fresh enter events on both colliders in quick succession will now flip phases each time. Today those extra contacts are mostly ignored. I am not adding a debounce, because nothing here shows how the water and land colliders meet, and a delay would also hold back legitimate transitions. If it shows up, a minimum time between phase switches would be the place to add it.

The header comment, the OnLand summary and the new summaries on isOnWater and isOnLand change to describe the repeatable phases, and the comment above the water guard is reworded.

Tests should pin these behaviours:
- after Water, Land, firing and then Water, Swim is true, Fire is false, the agent is not stopped and the water effect is active;
- after Water, Land and then Water within two seconds, Fire and AttackPlayer are still false after waiting past the firing delay;
- a second landing sets Walk and, two seconds later, AttackPlayer, Fire and agent.isStopped, exactly as the existing firing check expects for the first landing.

@@ -1,8 +1,10 @@
 /*
- * Moves a hunter NPC through a water phase and then a land phase, using a NavMeshAgent and
- * Animator flags. Awake leaves the agent disabled. The first Water collision enables it, sets Swim
- * and sends it to a random waypoint from the list that path selects. The first Land collision
- * switches to walking, and two seconds later SwitchToFiring stops the agent and starts firing.
+ * Moves a hunter NPC between a water phase and a land phase, using a NavMeshAgent and Animator
+ * flags. Awake leaves the agent disabled. Entering the water from any other phase enables it, sets
+ * Swim, brings back the player detector and sends it to a random waypoint from the list that path
+ * selects. Entering land from any other phase switches to walking, and two seconds later
+ * SwitchToFiring stops the agent and starts firing. Going back into the water cancels a pending or
+ * running firing phase, so the hunter can swim and land again any number of times.
  * LateUpdate picks new waypoints while on land and turns toward the player while AttackPlayer is
  * set, and FireAnimationEvent applies the effects and player damage of each shot.
  */
@@ -17,6 +19,10 @@
     /// other value leaves wayPoints unassigned.
     /// </summary>
     public int path;
+    /// <summary>
+    /// Set by every Land contact and cleared again when the hunter re-enters the water, so the
+    /// waypoint check in LateUpdate only runs while it is ashore.
+    /// </summary>
     public bool OnLand = false;
     int RandomNumber;
     public bool AttackPlayer;
@@ -28,12 +34,21 @@
     NavMeshAgent agent;
     GameObject[] wayPoints;
     int lastRandomNumber;
+    /// <summary>
+    /// True while the hunter is in its water phase. Cleared again when it enters land.
+    /// </summary>
     public bool isOnWater = false;
+    /// <summary>
+    /// True while the hunter is in its land phase. Cleared again when it goes back into the water.
+    /// </summary>
     public bool isOnLand = false;
     public GameObject waterEffect;
 
     Transform player;
     private EventHandler _eventHandler;
+    // The child player detector, found when the hunter first lands, so that it can be switched back
+    // on after it has been deactivated.
+    HunterPlayerDetector playerDetector;
 
     // Use this for initialization
     void Awake()
@@ -68,7 +83,8 @@
     void LateUpdate()
     {
         // RandomNumber is the index of the current waypoint, and coming within 2 units of it on
-        // land triggers a new random choice.
+        // land triggers a new random choice. OnLand is cleared again in the water, so a swim only
+        // heads for the waypoint chosen when it started.
         if (OnLand && Vector3.Distance(transform.position, wayPoints[RandomNumber].transform.position) < 2)
         {
             GenrateRandomPath();
@@ -85,7 +101,7 @@
         if (collide.gameObject.CompareTag("Water"))
         {
             // Every water contact cancels firing and applies the swim speed and offset, but the
-            // isOnWater guard below lets the start-up block run only once.
+            // swim start-up only runs when the hunter is not already in its water phase.
             anim.SetBool("Fire", false);
             AttackPlayer = false;
             agent.speed = 2.5f;
@@ -93,13 +109,7 @@
 
             if (!isOnWater)
             {
-                anim.SetBool("Swim", true);
-                agent.enabled = true;
-                agent.Resume();
-                GenrateRandomPath();
-
-                isOnWater = true;
-                waterEffect.SetActive(true);
+                EnterWater();
             }
         }
 
@@ -107,22 +117,58 @@
         {
             if (!isOnLand)
             {
-                // Deactivates the child player detector, so its trigger stops toggling
-                // AttackPlayer once the hunter is ashore.
-                GetComponentInChildren<HunterPlayerDetector>().gameObject.SetActive(false);
-
-                isOnLand = true;
-                agent.speed = 1.5f;
-                agent.baseOffset = -0.3f;
-                anim.SetBool("Swim", false);
-                anim.SetBool("Walk", true);
-                // SwitchToFiring runs two seconds later and ends the walk by stopping the agent.
-                Invoke("SwitchToFiring", 2);
-                waterEffect.SetActive(false);
+                EnterLand();
             }
 
             OnLand = true;
         }
+    }
+
+    void EnterWater()
+    {
+        // A land phase may still have its firing switch pending, and its walk state would
+        // otherwise survive into the water.
+        CancelInvoke("SwitchToFiring");
+        anim.SetBool("Walk", false);
+        anim.SetBool("Swim", true);
+        // Resume also undoes the Stop of a finished firing phase.
+        agent.enabled = true;
+        agent.Resume();
+        GenrateRandomPath();
+
+        isOnWater = true;
+        isOnLand = false;
+        OnLand = false;
+        waterEffect.SetActive(true);
+
+        // Back in the water the detector toggles AttackPlayer again, as it does before the first
+        // landing.
+        if (playerDetector != null)
+        {
+            playerDetector.gameObject.SetActive(true);
+        }
+    }
+
+    void EnterLand()
+    {
+        // Deactivates the child player detector, so its trigger stops toggling AttackPlayer while
+        // the hunter is ashore. It is found while still active and kept so EnterWater can restore it.
+        if (playerDetector == null)
+        {
+            playerDetector = GetComponentInChildren<HunterPlayerDetector>();
+        }
+        playerDetector.gameObject.SetActive(false);
+
+        isOnLand = true;
+        isOnWater = false;
+        agent.speed = 1.5f;
+        agent.baseOffset = -0.3f;
+        anim.SetBool("Swim", false);
+        anim.SetBool("Walk", true);
+        // SwitchToFiring runs two seconds later and ends the walk by stopping the agent, unless the
+        // hunter goes back into the water first.
+        Invoke("SwitchToFiring", 2);
+        waterEffect.SetActive(false);
     }
 
     void SwitchToFiring()
